When an employee has started travel and the travel settings call for a separate travel order, GetStartedOrderTasks returns that travel order for assigned orders only. If the order is found through the not-assigned lookup instead, the employee gets the original order merely marked as travelling, with the task's own estimates rather than the travel window. Return the separate travel order there as well, in the same position in the result. Keep the original order as it is today when no travel order can be found, or when general work is also started on it.

There are two passes that copy started-task state onto orders, and they disagree about travel. In the assigned pass, a travel order that has been looked up is filled from the travel task and written to serviceorders[index]. The comment above the not-assigned pass says plainly that it has no index and no travel replacement, and the comment at its travel step says the values are copied without consulting travel details. So what the employee sees depends on which lookup happened to find the order.

Take a travel task for order "1001", segment "2", with travel numbers "T1" and "1", estimated 08:00 to 09:00, with a travel window of 07:30 to 08:00. With IsHoursMOS, IsTravelinMiles and IsMilesWOS all true, the not-assigned pass today leaves order 1001-2 in the array with the task's values on it. With the change, the pass looks up "T1-1", and if that yields an order, that order takes the slot. It carries IsTravelStarted true, Action ASSIGNEDORDERSEGSTART and estimates of 07:30 to 08:00.

The condition should be the same three settings, read through GetTravelDetails with companyName and the employee's ERPDataLang, because those are what decide whether travel is kept on its own order. If any of them is false, the pass does what it does now. I also keep record.Company for the segment lookup itself, so the travel order comes from the company pair whose tasks are being processed.

The values put on a travel order are a specific mix: the started, approved and completed flags, service centre and miles come from the task, while both estimates come from travelinfo. Writing that mix out a second time would invite the two passes to drift apart again, which is the very fault here. I move the assignments into one private static method, ApplyTravelTaskToTravelOrder, and call it from both passes. In the assigned pass it receives travelTask.ElementAt(0), the element every one of those assignments reads today, so the values there should be unchanged.

I could go further and share the lookup as well, but the assigned pass builds its key in the TravelSos builder and strips the trailing comma, and reworking that gains nothing for this need. In the not-assigned pass a plain string is enough: both travel numbers trimmed and joined with a hyphen, with no comma to strip. That gives "T1-1" for "T1 " and "1".

Replacing an order needs its position. The existing index variable is already meant for that, so I reset it to 0 before the not-assigned loop and raise it once at the end of each iteration. Writing to an array element during a foreach over that array is legal in C#, and the assigned pass already relies on it. The loop variable still refers to the original order after the write, so the work-progress step that follows updates the order that has left the array. That is wasted effort but harmless, and it means the travel order gets no work progress from this pass.

General work needs care. When a general task matches, the lines just before my new step set istravelstarted to false, so the general task's values win over the travel ones. If I swapped the order out regardless, work the employee has started would vanish from the result. I therefore replace only when assignedTask is empty. This is deliberately narrower than the assigned pass, whose replacement comes before its general-segment step, and I leave that pass's behaviour alone.

Falling back matters too. Not-assigned tasks may well arrive with incomplete travel data, and calling Trim on a missing number would throw where the method succeeds today. So travelinfo must be present and both travel numbers must be non-blank before the lookup runs. With a blank TravelSONumber, or a lookup that returns no orders, the slot is not written and order 1001-2 stays with the travel values already copied onto it.

The signature does not change, and the started-tasks service calls the method with the same five arguments, so it still compiles. It will notice that, under those settings, an entry can now carry the travel order's number instead of the original's. The cost is one read of the travel settings per order with lone travel, plus one segment lookup when the conditions hold. Two comments would become false, the one on index and the one heading the pass, so I correct both, and I make the travel-step comment point to the later replacement.

Tests should pin down a not-assigned order with lone travel and all three settings true, checking the number, the travel window and its position among other orders. Further cases should turn one setting off, return no travel order, leave a travel number blank and add a general task; each must keep the original order. One assigned-pass case should confirm that the shared method fills the travel order with the same values as before.

@@ -62,7 +62,7 @@
                 }
 
                 // index points into serviceorders and rises once per order visited in the
-                // assigned-order pass. A travel segment is written at serviceorders[index],
+                // assigned and not-assigned passes. A travel order is written at serviceorders[index],
                 // replacing whatever order sits in that slot. index is reset before each pass, so it
                 // matches the position of the order being visited.
                 int index = 0;
@@ -194,22 +194,7 @@
                                                         if (travelOrders != null && travelOrders.Length > 0)
                                                         {
                                                             travelOrder = travelOrders[0];
-                                                            travelOrder.IsPending = true;
-                                                            travelOrder.IsTravelStarted = true;
-                                                            // The travel order is flagged with the
-                                                            // ASSIGNEDORDERSEGSTART action in addition to being
-                                                            // pending and travel-started.
-                                                            travelOrder.Action = EmployeeAction.ASSIGNEDORDERSEGSTART;
-                                                            travelOrder.issegmentstarted = travelTask.ElementAt(0).IsStarted;
-                                                            travelOrder.issegmentapproved = travelTask.ElementAt(0).IsApproved;
-                                                            travelOrder.issegmentcompleted = travelTask.ElementAt(0).IsCompleted;
-                                                            travelOrder.TaskStartedServiceCenter = travelTask.ElementAt(0).TaskStartedServiceCenter;
-                                                            // Estimates come from the travel window in
-                                                            // travelinfo, not from the task's own
-                                                            // EstimatedStartTime and EstimatedEndTime.
-                                                            travelOrder.EstimatedStartTime = travelTask.ElementAt(0).travelinfo.TravelEstimatedStartTime;
-                                                            travelOrder.EstimatedEndTime = travelTask.ElementAt(0).travelinfo.TravelEstimatedEndTime;
-                                                            travelOrder.EstimatedMiles = travelTask.ElementAt(0).EstimatedMiles;
+                                                            ApplyTravelTaskToTravelOrder(travelOrder, travelTask.ElementAt(0));
 
                                                             // Writing the slot does not change the foreach
                                                             // variable, so the general-segment and work-progress
@@ -331,9 +316,10 @@
 
                                     serviceorders = serviceorders.Union(_aServiceOrders).ToArray();
                                 }
-                                // This pass has no index and no travel replacement; it again walks
-                                // every collected order and updates only those matching this
-                                // pair's tasks.
+                                // This pass again walks every collected order and updates only
+                                // those matching this pair's tasks; index tracks the slot for the
+                                // travel replacement.
+                                index = 0;
                                 foreach (ServiceOrder serviceOrder in serviceorders)
                                 {
                                     IEnumerable<Task> regularTask = startedTasks.Where(tasks => tasks.SONumber.Trim() == serviceOrder.ServiceOrderNo && tasks.SOSNumber.Trim() == serviceOrder.ServiceOrderSegmentNo);
@@ -352,8 +338,9 @@
                                     //travel
                                     IEnumerable<Task> travelTask = startedTasks.Where(tasks => tasks.SONumber.Trim() == serviceOrder.ServiceOrderNo && tasks.SOSNumber.Trim() == serviceOrder.ServiceOrderSegmentNo && tasks.SegmentID.Trim() == ServiceSettings.TravelSegmentID);
 
-                                    // Here the travel task's values are copied without consulting
-                                    // travel details or comparing estimates.
+                                    // Here the travel task's values are copied without comparing
+                                    // estimates; they stay in use unless a separate travel order
+                                    // replaces this one below.
                                     if (travelTask.Count() > 0)
                                     {
                                         serviceOrder.issegmentstarted = travelTask.ElementAt(0).IsStarted;
@@ -381,6 +368,25 @@
                                         serviceOrder.EstimatedMiles = assignedTask.ElementAt(0).EstimatedMiles;
                                         serviceOrder.istravelstarted = false;
                                     }
+                                    // Lone travel is shown as the separate travel order when the
+                                    // travel settings call for one and it can be found. An order
+                                    // with a general task keeps its slot.
+                                    if (travelTask.Count() > 0 && assignedTask.Count() == 0)
+                                    {
+                                        Task startedTravel = travelTask.ElementAt(0);
+                                        TravelDetails _aTr = GetTravelDetails(companyName, employee.ERPDataLang);
+                                        if (_aTr.IsHoursMOS && _aTr.IsTravelinMiles && _aTr.IsMilesWOS && startedTravel.travelinfo != null
+                                            && !string.IsNullOrWhiteSpace(startedTravel.travelinfo.TravelSONumber) && !string.IsNullOrWhiteSpace(startedTravel.travelinfo.TravelSOSNumber))
+                                        {
+                                            string travelKey = startedTravel.travelinfo.TravelSONumber.Trim() + "-" + startedTravel.travelinfo.TravelSOSNumber.Trim();
+                                            ServiceOrder[] travelOrders = GetServiceOrdersFromDS(serviesOrderDAL1.GetSOSSegments(record.Company, travelKey, employee.EmployeeNo, employee.ERPDataLang), employee, record.Company, serviceCenter, loadImageCount);
+                                            if (travelOrders != null && travelOrders.Length > 0)
+                                            {
+                                                ApplyTravelTaskToTravelOrder(travelOrders[0], startedTravel);
+                                                serviceorders[index] = travelOrders[0];
+                                            }
+                                        }
+                                    }
                                     // Work progress follows the same rule as the assigned pass:
                                     // assigned orders only, and only when the setting is "1".
                                     if (serviceOrder.IsAssignedOrder)
@@ -394,6 +400,7 @@
                                     }
 
 
+                                    index++;
                                 }
 
                                 // Once one company pair yields rows from the not-assigned lookup,
@@ -577,6 +584,22 @@
         }
         #endregion
         #endregion
+
+        // Marks a separate travel order as pending and travelling. Estimates come from the travel
+        // window in travelinfo, not from the task's own EstimatedStartTime and EstimatedEndTime.
+        private static void ApplyTravelTaskToTravelOrder(ServiceOrder travelOrder, Task travelTask)
+        {
+            travelOrder.IsPending = true;
+            travelOrder.IsTravelStarted = true;
+            travelOrder.Action = EmployeeAction.ASSIGNEDORDERSEGSTART;
+            travelOrder.issegmentstarted = travelTask.IsStarted;
+            travelOrder.issegmentapproved = travelTask.IsApproved;
+            travelOrder.issegmentcompleted = travelTask.IsCompleted;
+            travelOrder.TaskStartedServiceCenter = travelTask.TaskStartedServiceCenter;
+            travelOrder.EstimatedStartTime = travelTask.travelinfo.TravelEstimatedStartTime;
+            travelOrder.EstimatedEndTime = travelTask.travelinfo.TravelEstimatedEndTime;
+            travelOrder.EstimatedMiles = travelTask.EstimatedMiles;
+        }
     }
 
 }
